The 2D signal header carries an intercept and a slope for converting raw values, but nothing applies them. The zero, minimum and maximum of both signals come back only as raw numbers, and the presence flags only as bytes, so every consumer has to repeat the arithmetic. It is easy to get wrong when the slope is negative or a signal is absent.

Let callers get each signal's zero and range in converted units, convert single values in both directions, and tell when no converted answer exists. Existing raw properties must keep behaving exactly as they do today.

The header stores everything needed to express a signal in its own units, yet it stops at storage. Intercept and Slope are documented as used for applying a conversion, and their accessors only return and assign m_Intercept and m_Slope. Zero1, Min1 and Max1 do the same with floats, and Zero2, Min2 and Max2 do the same with ints. Anyone who wants an axis range has to fetch four properties, check a flag byte and write the formula out.

Three separate traps sit in that small piece of arithmetic. The first is presence. Present1 and Present2 are plain bytes, and the code that fills in the header uses 1 or 0 to say whether signal 1 is there. An absent signal still has range properties, and they return whatever the fields hold, which for a header nobody has filled in is 0.

The second trap is direction. With a negative slope the raw minimum becomes the largest converted value and the raw maximum the smallest. A caller who converts each end in turn and keeps the names gets a range that is upside down, and nothing in the types warns about it.

The third is the slope itself. A C# double field starts at 0, so a header whose Slope has not been assigned would convert every raw value to the intercept. That looks like a flat signal, not like missing information. The values can also come from a file, so a NaN or an infinity is conceivable, and either would spread quietly through every result.

I want the conversion to live on the header because that is where the two coefficients, the presence flags and the ranges already sit together. The alternative is a helper beside the code that reads and writes the header, but it would have to take the whole object anyway, and it would leave anyone who holds only the header without an answer.

I do not want to change the existing range properties to return converted numbers. The code that writes the header passes Min1 straight to a big-endian float writer, and the code that reads it assigns Min2 and Max2 from big-endian 32-bit integers. Those properties are the stored form, so converting inside them would alter what ends up in a file. The converted values therefore get their own read-only properties, with a Scaled prefix, next to the raw ones.

For the formula I take the ordinary meaning of the two names: raw value times slope, plus intercept. The existing comments do not spell the order out, so this is an inference. The code that creates a header sets Intercept to 0, and for such a header the other plausible order, adding first and multiplying afterwards, gives the same result. It is probably right, but a file with a non-zero intercept and a known expected reading is still worth checking against it.

The results are nullable doubles. NaN would be the other candidate for "no answer", but it passes silently through comparisons and sums, and a caller has to remember to test for it. With double? the compiler makes the caller deal with the gap. Null covers both an absent signal and an unusable conversion. HasSignal1, HasSignal2 and HasConversion let a caller tell which of the two it is.

Presence is tested as non-zero, not as equal to 1. The byte can hold anything from 0 to 255, and treating 255 as absent would throw away a signal that the header probably means to announce. The conversion counts as usable when the slope is not 0 and both coefficients are finite. An intercept of 0 is perfectly good and has to stay allowed.

Take Present1 of 1, Min1 of -50, Max1 of 1200, Slope of 0.5 and Intercept of 10. Today the range properties give -50 and 1200 and nothing gives the converted pair. Afterwards Min1 and Max1 still give those numbers, while ScaledMin1 gives -15 and ScaledMax1 gives 610. With Slope at -0.5 the raw ends convert to 35 and -590, so ScaledMin1 is -590 and ScaledMax1 is 35, because the getters pick the opposite raw end when the slope is below zero.

For the second signal, suppose Present2 is 0 and its range fields are 0, with the same intercept of 10. Doing the sum by hand gives 10 for all three, which reads like a real measurement. ScaledZero2, ScaledMin2 and ScaledMax2 give null instead. Once Present2 is 1 and Zero2 is 4 with a slope of 0.5, ScaledZero2 gives 12. The int widens to double exactly, and so do the floats of the first signal, so the two groups need no different handling despite their different types.

The swap depends only on the sign of the slope, not on comparing the two results. If a header stores a minimum above its maximum, the converted range keeps that inversion under a positive slope. I prefer that to sorting the ends, since sorting would hide a damaged or unset range from whoever is looking at it.

The reverse direction is worth having because a threshold entered in converted units must be compared with raw data. ToRawValue subtracts the intercept and divides by the slope, and the same usability test rules out division by zero. It returns a double without rounding, so a caller who needs an int for the second signal decides how to round. A round trip can differ in the last bits, and tests should allow a small tolerance there.

Tests should pin down the positive and negative slope ranges for both signals, null for an absent signal, and null for a slope of 0, NaN or infinity as well as for a non-finite intercept. They should also check that a flag of 255 counts as present, that an intercept of 0 still converts, and that reading scaled values leaves the raw ones untouched. The additions have no setters and no backing fields, so existing assignments and reads go on as before. Only code that enumerates the public properties by reflection would notice them, and whether any exists still has to be checked.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// Gets whether the header describes signal 1. Any non-zero Present1 counts as present.
+        /// </summary>
+        public bool HasSignal1
+        {
+            get { return m_Present1 != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the file is word aligned.
         /// </summary>
         public byte WordAlign1
@@ -128,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gets the zero value of signal 1 after applying Slope and Intercept.
+        /// Null if signal 1 is not present or the header holds no usable conversion.
+        /// </summary>
+        public double? ScaledZero1
+        {
+            get
+            {
+                if (!HasSignal1)
+                {
+                    return null;
+                }
+
+                return ToScaledValue(m_Zero1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum value.
         /// </summary>
         public float Min1
@@ -137,6 +162,24 @@
         }
 
         /// <summary>
+        /// Gets the minimum value of signal 1 after applying Slope and Intercept.
+        /// A negative Slope turns the range around, so the minimum then comes from Max1.
+        /// Null if signal 1 is not present or the header holds no usable conversion.
+        /// </summary>
+        public double? ScaledMin1
+        {
+            get
+            {
+                if (!HasSignal1)
+                {
+                    return null;
+                }
+
+                return ToScaledValue(m_Slope < 0 ? m_Max1 : m_Min1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
         public float Max1
@@ -146,6 +189,24 @@
         }
 
         /// <summary>
+        /// Gets the maximum value of signal 1 after applying Slope and Intercept.
+        /// A negative Slope turns the range around, so the maximum then comes from Min1.
+        /// Null if signal 1 is not present or the header holds no usable conversion.
+        /// </summary>
+        public double? ScaledMax1
+        {
+            get
+            {
+                if (!HasSignal1)
+                {
+                    return null;
+                }
+
+                return ToScaledValue(m_Slope < 0 ? m_Min1 : m_Max1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bunch power.
         /// </summary>
         public int BunchPower1
@@ -182,6 +243,14 @@
         }
 
         /// <summary>
+        /// Gets whether the header describes signal 2. Any non-zero Present2 counts as present.
+        /// </summary>
+        public bool HasSignal2
+        {
+            get { return m_Present2 != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the file is word aligned.
         /// </summary>
         public byte WordAlign2
@@ -218,6 +287,23 @@
         }
 
         /// <summary>
+        /// Gets the zero value of signal 2 after applying Slope and Intercept.
+        /// Null if signal 2 is not present or the header holds no usable conversion.
+        /// </summary>
+        public double? ScaledZero2
+        {
+            get
+            {
+                if (!HasSignal2)
+                {
+                    return null;
+                }
+
+                return ToScaledValue(m_Zero2);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum value.
         /// </summary>
         public int Min2
@@ -227,6 +313,24 @@
         }
 
         /// <summary>
+        /// Gets the minimum value of signal 2 after applying Slope and Intercept.
+        /// A negative Slope turns the range around, so the minimum then comes from Max2.
+        /// Null if signal 2 is not present or the header holds no usable conversion.
+        /// </summary>
+        public double? ScaledMin2
+        {
+            get
+            {
+                if (!HasSignal2)
+                {
+                    return null;
+                }
+
+                return ToScaledValue(m_Slope < 0 ? m_Max2 : m_Min2);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
         public int Max2
@@ -236,6 +340,24 @@
         }
 
         /// <summary>
+        /// Gets the maximum value of signal 2 after applying Slope and Intercept.
+        /// A negative Slope turns the range around, so the maximum then comes from Min2.
+        /// Null if signal 2 is not present or the header holds no usable conversion.
+        /// </summary>
+        public double? ScaledMax2
+        {
+            get
+            {
+                if (!HasSignal2)
+                {
+                    return null;
+                }
+
+                return ToScaledValue(m_Slope < 0 ? m_Min2 : m_Max2);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bunch power.
         /// </summary>
         public int BunchPower2
@@ -282,6 +404,7 @@
 
         /// <summary>
         /// Gets or sets the intercept (used for applying a conversion).
+        /// This is the converted value of a raw 0, and it applies to both signals.
         /// </summary>
         public double Intercept
         {
@@ -291,6 +414,7 @@
 
         /// <summary>
         /// Gets or sets the slope (used for applying a conversion).
+        /// This is the converted size of one raw unit, and it applies to both signals.
         /// </summary>
         public double Slope
         {
@@ -299,6 +423,60 @@
         }
 
         /// <summary>
+        /// Gets whether Slope and Intercept form a usable conversion. Both must be finite, and
+        /// Slope must not be 0: that is its value until assigned, and it would turn every raw
+        /// value into the same result.
+        /// </summary>
+        public bool HasConversion
+        {
+            get
+            {
+                return m_Slope != 0
+                    && IsFinite(m_Slope)
+                    && IsFinite(m_Intercept);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value by applying the conversion: raw value * Slope + Intercept.
+        /// </summary>
+        /// <param name="rawValue">The raw value, on the same scale as the stored ranges.</param>
+        /// <returns>The converted value, or null if there is no usable conversion.</returns>
+        public double? ToScaledValue(double rawValue)
+        {
+            if (!HasConversion)
+            {
+                return null;
+            }
+
+            return rawValue * m_Slope + m_Intercept;
+        }
+
+        /// <summary>
+        /// Converts a value back to the raw scale: (scaled value - Intercept) / Slope.
+        /// The result is not rounded, although the stored range of signal 2 is integral.
+        /// </summary>
+        /// <param name="scaledValue">A value to which the conversion has been applied.</param>
+        /// <returns>The raw value, or null if there is no usable conversion.</returns>
+        public double? ToRawValue(double scaledValue)
+        {
+            if (!HasConversion)
+            {
+                return null;
+            }
+
+            return (scaledValue - m_Intercept) / m_Slope;
+        }
+
+        /// <summary>
+        /// Returns whether the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Gets or sets the type of raw signal data in the file (one of RawDataSignalType).
         /// </summary>
         public short SignalDataType
